Clipping all coupons does not account for every coupon it sends. If the response leaves a sent coupon out, that coupon comes back looking untouched and the run can still be tracked as a full success. A coupon that failed once keeps its old error after a later successful clip. A result can also land on a coupon that was never sent but shares its type id. Every sent coupon should end up clearly clipped, with no leftover error, or failed, with the usual message and error tracking. Each result should settle only one sent coupon.

The present code narrows the group to coupons whose status is Available, but converts them to clip models in the same chain. From then on, availableCoupons holds only request models, and nothing remembers which view models went out. The loop is driven purely by the response: it takes each result, looks for a coupon with the same CouponTypeId, and writes onto it. That answers what the server said, but never whether it said something about everything we asked for.

The first consequence is silence about omissions. Suppose three Available coupons with type ids 11, 12 and 13 are sent, and the response holds successful results for 11 and 12 only. Today 11 and 12 get their CouponId and Status and a coupon_clip each, while 13 is never visited. It keeps its status, gets no message and produces no error_message. If no coupon carries errors, the closing coupon_clip_all is recorded too, as the header comment describes, although one coupon was not clipped.

The second consequence concerns retries. The error branch puts a generic message in Errors, but the success branch only tracks and never touches Errors. A coupon that failed in one run, is still Available and clips properly in the next therefore keeps yesterday's message. Because coupon_clip_all depends on no returned coupon reporting errors, a fully successful retry probably goes unrecorded as well, and a view bound to those errors would go on showing a failure that no longer exists.

The third weakness is where the lookup searches. It calls Find on resultList, which is the whole group and not just the part that was sent. Take a coupon of type 7 that is already clipped with CouponId 500, followed by an Available one of type 7. A result for type 7 with CouponId 501 is written onto the first, replacing 500, and the coupon we actually asked about stays as it was. I do not know whether two coupons of one type can share the group in practice, but any tally of answers has to be right about this, or it counts the wrong coupon.

The first and third share one cause, so I want one remedy for both: keep the sent view models and cross them off as results arrive. I leave availableCoupons as the list of view models and build the request models from it in a separate variable, clipModels. The conversion still happens once, before the resiliency policies run the delegate, so a repeated attempt sends the same models. A copy of the view model list, unansweredCoupons, then becomes the set the loop searches, and a coupon leaves it as soon as a result matches.

With that in place, the coupons left over after the loop are exactly those without an answer, and each goes through the same failure handling as an explicit error. In the first example, 13 now gets the CouponsView_ClipAllCouponsError message and one error_message, while 11 and 12 behave as before. In the second example the already clipped coupon is not among the candidates, so 500 survives and 501 goes to the coupon that was sent.

I considered comparing the response with the request after the loop by type id, which would leave the loop alone. It breaks down when two sent coupons share an id and only one result comes back, because the id looks answered for both. Removing a specific instance avoids that: two results settle two coupons in list order, and one result leaves one coupon unanswered. The order of results is the only thing available to pair them by, since the match uses nothing but CouponTypeId.

Failure now has two origins, so its tracking call and message move into a small static helper, MarkAsFailed, that takes the coupon and the view type. The text, the truncated form used for tracking and the order of the two steps stay the same. I do not set a status on an unanswered coupon: we have no value from the server, and leaving it Available means a later run sends it again. Marking it with an error is honest, because we cannot claim that it was clipped.

On success I assign a new empty list to Errors, not null, since other code may enumerate it. That rests on the error check treating an empty list as no errors, which is very likely but should be confirmed on CouponViewModel. I clear only once a successful result is in hand, not before the request, so a call that throws leaves the earlier message in place.

Two boundaries deserve mention. A result for a type that was not sent is now ignored even if some other coupon in the group has that id, and a second result for an already settled coupon is ignored where today it would overwrite the first. An empty response marks every sent coupon as failed, where today it would pass without a word. The class is registered against IClipAllCoupons, and that registration needs no change. The header comment does need to state the new rule for sent coupons.

Tests should pin down the partial response with ids 11, 12 and 13, checking that 13 carries the message, keeps its status and yields a single error_message with no coupon_clip_all. Another should start from a coupon with an old error, return success, and expect no errors plus both coupon_clip and coupon_clip_all. A third should use the type 7 pair and check both CouponId values. Last, two sent coupons with one type id and one successful result should give one clipped and one failed coupon.

@@ -2,8 +2,10 @@
  * Clips, in one request, every coupon of the clipped group whose status is Available, then writes
  * each returned CouponId and Status back onto the matching view model and returns the group's
  * coupons. The work runs inside Task.Run, and the API call goes through the resiliency policies.
- * Tracking records a coupon_clip for each successful result and an error_message for each failed
- * one, then a final coupon_clip_all only when no coupon in the returned list reports errors.
+ * Every coupon that was sent ends as either clipped or failed: a success clears its earlier errors,
+ * and a coupon that the response leaves out fails like one whose result is an error.
+ * Tracking records a coupon_clip for each clipped coupon and an error_message for each failed one,
+ * then a final coupon_clip_all only when no coupon in the returned list reports errors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,36 +55,47 @@
                     // returned unchanged.
                     var availableCoupons = resultList
                         .Where(x => x.Status == CouponStatus.Available)
-                        .ToList()
-                        .ConvertAll(x => x.ToClipCouponModel());
+                        .ToList();
+
+                    // The view models are kept beside the request models, so the response can be
+                    // checked against exactly the coupons that were sent.
+                    var clipModels = availableCoupons.ConvertAll(x => x.ToClipCouponModel());
 
                     if (availableCoupons.Any())
                     {
                         // The gateway call is passed as a delegate so the resiliency policies
                         // control its execution, with the same cancellation token.
                         var response = await _resiliencyService.AppTokenPoliciesExecute(async () =>
-                            await _couponsApiGateway.ClipCouponsAsync(availableCoupons, cancellationToken), cancellationToken);
+                            await _couponsApiGateway.ClipCouponsAsync(clipModels, cancellationToken), cancellationToken);
+
+                        // Holds the sent coupons that no result has answered yet; whatever is left
+                        // after the loop was missing from the response.
+                        var unansweredCoupons = availableCoupons.ToList();
 
                         foreach (var couponResult in response)
                         {
-                            // Results are matched by CouponTypeId, and Find takes the first coupon
-                            // with that id; a result with no matching coupon is ignored.
-                            var couponToUpdate = resultList.Find(x => x.CouponTypeId == couponResult.CouponTypeId);
+                            // Results are matched by CouponTypeId among the unanswered coupons only,
+                            // and Find takes the first one with that id. Each coupon takes a single
+                            // result, so coupons that share an id are answered one after the other;
+                            // a result with no matching coupon is ignored.
+                            var couponToUpdate = unansweredCoupons.Find(x => x.CouponTypeId == couponResult.CouponTypeId);
                             if (couponToUpdate != null)
                             {
+                                unansweredCoupons.Remove(couponToUpdate);
+
                                 couponToUpdate.CouponId = couponResult.CouponId;
                                 couponToUpdate.Status = couponResult.Status;
 
                                 if (couponResult.IsError)
                                 {
-                                    _trackingService?.Track(new ActionTrackingModel(viewType, "error_message", "description", MELLARIXTextResource.CouponsView_ClipAllCouponsError.TruncateWithEllipsis()));
-
-                                    // Replaces any earlier Errors list on this coupon with one
-                                    // generic message.
-                                    couponToUpdate.Errors = new List<ErrorViewModel> {new ErrorViewModel {ErrorMessage = MELLARIXTextResource.CouponsView_ClipAllCouponsError}};
+                                    MarkAsFailed(couponToUpdate, viewType);
                                 }
                                 else
                                 {
+                                    // A coupon that failed in an earlier run must not keep that
+                                    // error once it is clipped.
+                                    couponToUpdate.Errors = new List<ErrorViewModel>();
+
                                     _trackingService?.Track(new ActionTrackingModel(viewType, 
                                         "coupon_clip", 
                                         new Dictionary<string, object>
@@ -93,6 +106,14 @@
                                         }));
                                 }
                             }
+                        }
+
+                        // Without a result there is no sign that the coupon was clipped, so it is
+                        // reported as failed. Its Status is left alone, so a later run sends it
+                        // again.
+                        foreach (var unansweredCoupon in unansweredCoupons)
+                        {
+                            MarkAsFailed(unansweredCoupon, viewType);
                         }
                     }
                 }
@@ -106,5 +127,17 @@
                 return resultList;
             });
         }
+
+        /// <summary>
+        /// Tracks the failure of one sent coupon and puts the generic error message on it. Used both
+        /// for a result that is an error and for a coupon that the response leaves out.
+        /// </summary>
+        static void MarkAsFailed(CouponViewModel coupon, System.Type viewType)
+        {
+            _trackingService?.Track(new ActionTrackingModel(viewType, "error_message", "description", MELLARIXTextResource.CouponsView_ClipAllCouponsError.TruncateWithEllipsis()));
+
+            // Replaces any earlier Errors list on this coupon with one generic message.
+            coupon.Errors = new List<ErrorViewModel> {new ErrorViewModel {ErrorMessage = MELLARIXTextResource.CouponsView_ClipAllCouponsError}};
+        }
     }
 }
